The intro always runs its full 35 seconds before fading to black and loading the garden. Returning players, and anyone testing the scene, have no way to get past it: taps and key presses do nothing. Tapping or pressing a key should skip ahead, using the same fade and hand-off as the normal ending. The fade must still happen only once, and a press carried over from the previous screen should not skip the intro by accident. Skipping should be on by default but possible to turn off in the inspector. Other UI, such as an on-screen skip button, should also be able to trigger the skip.

Today the only way out of the intro is the timer in Update. While Completed is false, Update adds Time.deltaTime to VideoTime. Once VideoTime is greater than 35, it latches Completed, activates Black and calls Black.FadeIn with QuitGarden as the callback. QuitGarden then stops the video and the voice-over and asks Loading.instance to load "garden". Nothing in the class reads input. A viewer who has already seen the intro waits the full 35 seconds every time, or longer if OnVideoStart arrives late and resets VideoTime to zero.

The skip should end the intro the same way the timer does. That way the fade, the latch and QuitGarden all run exactly as they do now. So I move the three lines that finish the intro out of Update into a private Finish method. Those lines are setting Completed, activating Black and calling FadeIn with QuitGarden. The timer branch calls Finish when VideoTime passes 35. A public Skip method calls Finish after a Completed check. Any other component can call Skip, for example a skip button wired in the scene, and it does not care how the request arrived.

I considered jumping VideoTime straight past 35 so that the existing branch would fire on the next frame. That would avoid a new method, but it is an indirect trick. It also mixes a real elapsed time with a forced value, and anyone reading VideoTime later, such as a time label, would see a jump. A named Finish method keeps the timer honest. It also gives the one ending path a single place to live.

Input detection goes in a small private SkipRequested helper at the bottom of the class. It returns true when Input.anyKeyDown fires, when the left mouse button goes down, or when the first touch is in its Began phase. The mouse and touch checks overlap somewhat with anyKeyDown, but listing them keeps touch devices covered whether or not mouse simulation is on. Everything used comes from UnityEngine, which the file already imports, so no new using is needed.

Two public fields control the behaviour. AllowSkip defaults to true and gates only the built-in input check. Calling Skip directly still works when it is false, because a deliberate button should not be silenced by that switch. SkipAfter defaults to 1 second. Update only honours a press once VideoTime is greater than SkipAfter. This keeps a tap that ended the previous screen, or a press on the first frame, from throwing the player straight past the intro.

The guard uses VideoTime rather than a separate clock. One consequence is that OnVideoStart, which sets VideoTime back to 0, also restarts the grace period. I think that is the right behaviour: the voice-over starts at that moment, and a second of protection after it is reasonable. I note this in a comment beside the reset so it does not surprise anyone.

When skipping, the panel tweens queued in Start are still pending. Their delays reach up to 28 seconds for showing intro7 and 33 seconds for hiding it. If the player skips at 5 seconds, those tweens would keep scaling panels in and out while the screen fades. Skip therefore calls LeanTween.cancel on each of the seven panels before calling Finish. A panel that is visible at that moment simply stays visible under the fade. The pop-in of later panels stops. The timer path does not cancel anything, because by 35 seconds every tween in Start has already run.

Here are two examples. First, a tap at VideoTime 5 with the defaults. Today it is ignored; the intro keeps running and the fade begins only once VideoTime passes 35. With the change, 5 is greater than 1 and AllowSkip is true, so Update calls Skip. The tweens are cancelled, Completed becomes true, Black fades in, and QuitGarden loads the garden after the fade. Second, a key press at VideoTime 0.4. Today and after the change it does nothing, because 0.4 is not greater than SkipAfter. The intro carries on, and a later press or the 35-second mark ends it.

On edge cases, in Update the timer check comes first and the skip check is in its else branch. On a frame where both would fire, only one Finish runs. Skip returns early when Completed is already true. So a second tap during the fade, or a button pressed after the timer ended the intro, cannot start a second FadeIn or a second level load. Update already stops doing anything once Completed is set, so no input is polled after the intro finishes. Setting SkipAfter to zero or below makes any press after the first frame count, which is an acceptable result of an explicit setting.

Callers are affected in one way. The garden scene probably creates the intro with Add<Intro> on a fresh GameObject and never sets these fields, so it gets AllowSkip true and SkipAfter 1. That scene now responds to taps, which is the point of the request. Nothing existing is renamed. OnVideoStart, Completed, VideoTime and instance keep their meaning. The header comment gains a sentence about skipping, and the comment about QuitGarden running after the fade moves with the FadeIn call into Finish, where it still holds.

A play-mode test should pin down four things. First, a press before SkipAfter leaves Completed false. Second, a press after it sets Completed and activates Black on that frame. Third, calling Skip twice results in a single FadeIn. Fourth, with AllowSkip false, presses are ignored and the intro still ends once VideoTime passes 35 exactly as before.

@@ -3,7 +3,9 @@
  * and Update counts elapsed seconds. After 35 seconds, Update fades to black and hands off to the
  * "garden" scene through the Loading singleton. OnVideoStart starts the voice-over and resets the
  * counter, so the 35 seconds are measured from that call once it happens. The panel schedule is
- * set once in Start and is not restarted by OnVideoStart.
+ * set once in Start and is not restarted by OnVideoStart. When AllowSkip is on, a tap, click or
+ * key press after SkipAfter seconds ends the intro early through the same fade and hand-off;
+ * other code can do the same by calling Skip.
  */
 using UnityEngine;
 using MediaKit;
@@ -18,6 +20,18 @@
     public SpriteFadeInOut Black;
     public AudioSource VoiceOver;
     public TMPro.TextMeshPro TimeLabel;
+
+    /// <summary>
+    /// Lets a tap, click or key press skip the rest of the intro. Skip can still be called
+    /// directly when this is off.
+    /// </summary>
+    public bool AllowSkip = true;
+
+    /// <summary>
+    /// Seconds of VideoTime before input is accepted as a skip, so a press carried over from the
+    /// previous screen does not skip the intro at once.
+    /// </summary>
+    public float SkipAfter = 1f;
 
     /// <summary>
     /// Set in Start; holds the most recently started Intro.
@@ -79,18 +93,50 @@
             VideoTime += Time.deltaTime;
             if (VideoTime > 35)
             {
-                Completed = true;
-                Black.gameObject.SetActive(true);
-                // QuitGarden is passed as the fade's callback, so it runs after the fade rather
-                // than at once.
-                Black.FadeIn(QuitGarden);
+                Finish();
+            }
+            else if (AllowSkip && VideoTime > SkipAfter && SkipRequested())
+            {
+                Skip();
             }
         }
+    }
+
+    /// <summary>
+    /// Ends the intro early with the same fade and scene change as the timer. Does nothing once
+    /// the intro has completed.
+    /// </summary>
+    public void Skip()
+    {
+        if (Completed)
+            return;
+
+        // Panels still waiting on their delayed tweens would otherwise keep popping in and out
+        // while the screen fades.
+        LeanTween.cancel(intro1);
+        LeanTween.cancel(intro2);
+        LeanTween.cancel(intro3);
+        LeanTween.cancel(intro4);
+        LeanTween.cancel(intro5);
+        LeanTween.cancel(intro6);
+        LeanTween.cancel(intro7);
+
+        Finish();
+    }
+
+    void Finish()
+    {
+        Completed = true;
+        Black.gameObject.SetActive(true);
+        // QuitGarden is passed as the fade's callback, so it runs after the fade rather
+        // than at once.
+        Black.FadeIn(QuitGarden);
     }
 
     public void OnVideoStart()
     {
         VoiceOver.Play();
+        // Resetting the counter also restarts the SkipAfter grace period.
         VideoTime = 0;
     }
 
@@ -102,4 +148,11 @@
         VoiceOver.Stop();
         Loading.instance.LoadLevel("garden", LoadingStyle.ScreenLoading);
     }
+
+    bool SkipRequested()
+    {
+        if (Input.anyKeyDown || Input.GetMouseButtonDown(0))
+            return true;
+        return Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began;
+    }
 }
